The scheduling tests for SetActiveAtTimeStamp and Throne claim that each component switches or shows its children, but each test gives the object only one child. A component that toggles only its first child, or stops after one, would still pass. Both tests should prove that every child follows the stamp, so that this kind of regression is caught.

Both tests build a parent object and create a single child with Child(...). They set that child inactive, add the component and step the soundtrack with At(...) around the stamps. In SetActiveAtTimeStampSwitchesChildrenOnAndOff the child must be inactive at 1.9, active at 2.1 and inactive at 4.1. In ThroneShowsItsChildrenAtItsStamp the child must be inactive at 2.9 and active at 3.1, and the Throne component must be gone afterwards. The test names and the Throne comment speak of children in the plural, yet one child is the only case checked. A loop that breaks early would pass. So would code that takes the parent's first child by index, or one that calls GetComponentInChildren where it meant the plural. The tests promise more than they check.

The smallest honest fix is to give each parent a second child and assert on both at every checkpoint. I could loop over the parent's transform, but that would make the assertions depend on how Child attaches objects, which is probably through SetParent. It would also hide which child failed. Two named locals, first and second, keep each assert readable and match how MultiRunSetsRunSpeedAndRandomSizesAndSpins already calls Child(group) twice with no name. More than two children would add nothing, because one extra child is enough to tell "all" apart from "the first one".

Here is an example with SetActiveAtTimeStamp. The stamps are setActiveTrueAt = 2 and setActiveFalseAt = 4, and both children start inactive. A correct component leaves both inactive at At(1.9f), makes both active at At(2.1f) and turns both off again at At(4.1f). Suppose a component only touched transform child 0. Under the present test it passes all three checks. Under the new test it fails at 2.1, because second.activeSelf is still false. For Throne with visibleOnTimeStamp = 3, the same faulty component would show only first at 3.1, so the new Assert.True(second.activeSelf) catches it. The Assert.Null on GetComponent<Throne>() stays as it is, so the self-removal check is not weakened.

For edge cases, both children must start inactive. Otherwise the 1.9 and 2.9 checks would say nothing about the second child. I set each one inactive explicitly rather than relying on Child's default state. Both children are plain objects with no components, so nothing else can flip their state during At. No checks are dropped or loosened: every original assertion on the single child is still there, now made for first, with a twin for second.

The comment in the SetActiveAtTimeStamp test describes "the child". It has to be reworded to talk about both children and to say why there are two, so it stays true. The Throne test's comment about removing itself is still correct. No other test uses these locals, and nothing outside the test class depends on them.

@@ -14,19 +14,25 @@
 	public void SetActiveAtTimeStampSwitchesChildrenOnAndOff()
 	{
 		GameObject g = new GameObject("g");
-		GameObject child = Child(g);
-		child.SetActive(false);
+		GameObject first = Child(g);
+		GameObject second = Child(g);
+		first.SetActive(false);
+		second.SetActive(false);
 		SetActiveAtTimeStamp s = g.AddComponent<SetActiveAtTimeStamp>();
 		s.setActiveTrueAt = 2;
 		s.setActiveFalseAt = 4;
-		// At 1.9, just before stamp 2, the child is still inactive. It is active by 2.1 and
-		// inactive again after stamp 4.
+		// At 1.9, just before stamp 2, both children are still inactive. Both are active by 2.1
+		// and inactive again after stamp 4. Two children catch a component that only switches
+		// the first one.
 		At(1.9f);
-		Assert.False(child.activeSelf);
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
 		At(2.1f);
-		Assert.True(child.activeSelf);
+		Assert.True(first.activeSelf);
+		Assert.True(second.activeSelf);
 		At(4.1f);
-		Assert.False(child.activeSelf);
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
 	}
 
 	[Fact]
@@ -34,13 +40,17 @@
 	{
 		music.gameObject.AddComponent<Camera>();
 		GameObject throne = new GameObject("throne");
-		GameObject child = Child(throne);
-		child.SetActive(false);
+		GameObject first = Child(throne);
+		GameObject second = Child(throne);
+		first.SetActive(false);
+		second.SetActive(false);
 		throne.AddComponent<Throne>().visibleOnTimeStamp = 3;
 		At(2.9f);
-		Assert.False(child.activeSelf);
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
 		At(3.1f);
-		Assert.True(child.activeSelf);
+		Assert.True(first.activeSelf);
+		Assert.True(second.activeSelf);
 		// After showing its children the component removes itself.
 		Assert.Null(throne.GetComponent<Throne>());
 	}
